Global search finds an ICS declaration only when the search text is exactly one LRN. People who work through a shipment have several LRNs and must search for each separately, because a pasted list is not accepted at all. Let one search name up to ten different LRNs, separated by spaces, line breaks, commas or semicolons, and return a result for each one found, in the order given. Repeated LRNs count once, unknown ones are left out, and stray separators around an LRN are ignored. The rules for each LRN, and a failed lookup failing the whole search, stay.

CanSearchString today applies one anchored pattern, `^[A-Z0-9]{1,20}$`, to the whole search string. That pattern has no room for a comma, a semicolon or a space between references, so any pasted list is turned down before a search starts. Search has the same assumption built in: it puts the whole string into a single quoted LocalReferenceNumber condition, takes FirstOrDefault, and adds at most one result. Both halves have to learn that a search string can hold more than one reference.

Take "ABC123, DEF456". Under the present lines CanSearchString returns false, because the comma and the space fall outside the character class. If Search were called with it anyway, it would send the one condition LocalReferenceNumber = 'ABC123, DEF456', which could only match a declaration whose LRN is literally that text. Under the new lines the string splits into "ABC123" and "DEF456", CanSearchString returns true, and Search asks for each in turn. If only DEF456 exists, the list holds that one result.

The single reference has to keep behaving as it does. "ABC123" splits into a list of one, passes the same pattern, and leads to the same condition, LocalReferenceNumber = 'ABC123', with the first match kept. "abc123" still fails, since I leave the pattern itself alone and only apply it per entry. A 21-character entry still fails too, and it fails the whole list: "ABC123 def456" is rejected instead of being half searched, because quietly dropping a mistyped reference would look like a declaration that does not exist.

The obvious alternative is one query that covers all references with an OR or an IN. The only condition form these lines use is a simple equality on LocalReferenceNumber, and I would have to check what else SequoiaQuery accepts before relying on more. A combined query also loses the simple rule that the first match per reference wins: I would have to group the rows by LRN and put them back into the typed order. One call per reference reuses a condition that already works and keeps that rule without extra code.

The cost of that choice is one service call per reference, so it needs a bound. I settle on ten different references, held in a named constant beside the two patterns. A list of eleven makes CanSearchString return false, just as every list does today, so nothing gets worse for it. I check the bound there and not in Search, which also leaves the character rules to CanSearchString today. Truncating inside Search would hide references from the user without saying so.

Splitting belongs in one small private method that both public methods call. If each had its own idea of a separator, a string could be accepted and then searched differently. The method breaks on runs of whitespace, commas and semicolons, drops empty pieces, and removes repeats while keeping the first occurrence in place. "ABC123; ABC123" therefore counts as one reference, makes one call and gives one result. Removing repeats before counting also means that the limit applies to different references and not to how often they were pasted.

Dropping empty pieces has a side effect that I want: " ABC123 " and "ABC123," become acceptable, where the first fails today on its spaces and the second on its comma. A string made only of separators, or an empty one, gives an empty list, and the count check keeps CanSearchString at false for it. Calling Search directly with such a string then returns an empty list without touching the service. A null string still throws from CanSearchString, now out of Regex.Split instead of Regex.IsMatch, with the same exception type.

There is a trade-off in accepting spaces. Free text in capitals, such as "ACME LIMITED", is rejected today and will now pass as two possible references and cost two lookups. That is the existing ambiguity carried further, since "ACME" alone already matches the pattern. I accept it because a space or a line break is what a column copied from a spreadsheet or an e-mail contains, and the limit keeps long sentences from turning into long runs of calls.

For Search itself I keep the existing lookup body nearly whole and make it a private method that handles one reference and returns one result or null. Search becomes the loop that calls it and collects what is found. The declaration object is only ever held in a var, so returning the finished search result avoids having to name its type in a signature. An unmatched reference returns null to the loop, which skips it, so callers still receive a list they can enumerate and never a null.

The failure rule deserves a deliberate decision now that several lookups share one search. The present catch block logs and rethrows so that callers never get a partial list, and I keep that: if the second of three lookups throws, the exception leaves Search and the first result is discarded. Returning what was found so far would make a service outage look like a missing declaration. Because the try block now surrounds one reference, the debug and error messages name the exact LRN being looked up, which is more useful than the whole pasted text.

The constructor and the signatures of the two public methods do not change. That matters because the module resolves this provider from the container and passes it to RegisterSearchProvider, and that registration must go on working untouched. The comment at the top and the ones beside the pattern, the query, the empty result and the rethrow describe a single search string, so they need rewording along with the code.

Tests should pin CanSearchString for "ABC123", "ABC123, DEF456", "ABC123 def456", an empty string, ten different references and eleven. For Search, a fake service client should show that two references give two results in typed order, that a repeated reference causes one call, that an unknown reference between two known ones is simply absent, and that an exception on the second reference reaches the caller. A single-reference case should check that exactly one query is sent, with the same condition as today.

@@ -1,9 +1,11 @@
 /*
  * Answers global searches for an ICS declaration by its local reference number (LRN).
- * CanSearchString accepts only short uppercase alphanumeric strings. Search queries the
- * declaration service for that LRN, keeps the first match and turns it into one container-resolved
- * result, with the declaration status description as its comments. The service client is created
- * on first use and reused afterwards, and every failure is logged and then rethrown.
+ * One search may name several LRNs, separated by whitespace, commas or semicolons.
+ * CanSearchString accepts only a short list of short uppercase alphanumeric strings. Search queries
+ * the declaration service for each LRN in turn, keeps the first match of each and turns it into a
+ * container-resolved result, with the declaration status description as its comments. The service
+ * client is created on first use and reused afterwards, and every lookup failure is logged and then
+ * rethrown.
  */
 namespace CYRETIX.Sequoia.Client.Ics.GlobalSearchProviders
 {
@@ -26,6 +28,15 @@
 
     internal class IcsDeclarationLrnSearchProvider : IReferenceSearchProvider
     {
+        // The most different references one search may name; each costs a call to the service.
+        private const int MaxReferencesPerSearch = 10;
+
+        // A single reference: 1 to 20 characters, all uppercase A to Z or digits.
+        private static readonly Regex ReferencePattern = new Regex(@"^[A-Z0-9]{1,20}$");
+
+        // Any run of whitespace (line breaks included), commas and semicolons parts two references.
+        private static readonly Regex ReferenceSeparator = new Regex(@"[\s,;]+");
+
         private IIcsDeclarationServiceClient m_IcsDeclarationServiceClient;
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly IUnityContainer m_UnityContainer;
@@ -55,31 +66,62 @@
 
         public bool CanSearchString(string searchString)
         {
-            // Only 1 to 20 characters, all uppercase A to Z or digits, match: "ABC123" passes,
-            // while "abc123" and any 21-character string fail; a null string makes Regex.IsMatch
-            // throw.
-            return Regex.IsMatch(searchString, @"^[A-Z0-9]{1,20}$");
+            // Every reference in the list has to match: "ABC123" and "ABC123, DEF456" pass, while
+            // "abc123", "ABC123 def456" and any list with a 21-character entry fail; a null string
+            // makes Regex.Split throw.
+            var references = SplitReferences(searchString);
+
+            return references.Count > 0
+                && references.Count <= MaxReferencesPerSearch
+                && references.All(reference => ReferencePattern.IsMatch(reference));
+        }
+
+        private static List<string> SplitReferences(string searchString)
+        {
+            // Separators at either end leave empty pieces, which are dropped; a repeated reference
+            // is kept only where it first occurs.
+            return ReferenceSeparator.Split(searchString)
+                .Where(reference => reference.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public IEnumerable<ISearchProviderResult> Search(string searchString)
         {
             var results = new List<ISearchProviderResult>();
-            Logger.Debug(log => log.Message("About to invoke Ics Declaration service to get Ics declaration with LRN: [{0}]", searchString));
+
+            // References are looked up one by one in the order given; one without a match is left
+            // out, so callers always get a list they can enumerate, if need be an empty one.
+            foreach (var localReferenceNumber in SplitReferences(searchString))
+            {
+                var result = FindDeclaration(localReferenceNumber);
+
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+
+            return results;
+        }
+
+        private ISearchProviderResult FindDeclaration(string localReferenceNumber)
+        {
+            Logger.Debug(log => log.Message("About to invoke Ics Declaration service to get Ics declaration with LRN: [{0}]", localReferenceNumber));
 
             try
             {
-                // The search string is placed inside a quoted LocalReferenceNumber condition; if
+                // The reference is placed inside a quoted LocalReferenceNumber condition; if
                 // several declarations match, only the first is used.
                 var icsDeclarationInformation = IcsDeclarationServiceClient
-                    .GetIcsDeclarations(new SequoiaQuery($"LocalReferenceNumber = '{searchString}'")).FirstOrDefault();
+                    .GetIcsDeclarations(new SequoiaQuery($"LocalReferenceNumber = '{localReferenceNumber}'")).FirstOrDefault();
 
-                // No match returns the empty list rather than null, so callers can always
-                // enumerate the result.
+                // No match returns null, which Search leaves out of its list.
                 if (icsDeclarationInformation == null)
                 {
-                    Logger.Debug(log => log.Message("No matching ics declaration was located with LRN: [{0}] ", searchString));
+                    Logger.Debug(log => log.Message("No matching ics declaration was located with LRN: [{0}] ", localReferenceNumber));
 
-                    return results;
+                    return null;
                 }
 
                 // The result is resolved from the container so that its constructor receives the
@@ -97,21 +139,19 @@
                 var declarationStatusLookup = m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>($"Code = {icsDeclarationInformation.StatusCode}");
                 icsDeclarationResult.Comments = declarationStatusLookup?.Description;
 
-                results.Add(icsDeclarationResult);
+                return icsDeclarationResult;
             }
             catch (Exception e)
             {
                 Logger.Error(log => log
                     .Message("Unexpected error occurred while fetching search results for Ics declaration with LRN: [{0}]. See error logs",
-                        searchString)
+                        localReferenceNumber)
                     .Exception(e));
 
-                // The exception is logged and then rethrown with its stack trace kept, so callers
-                // never get a partial list on failure.
+                // The exception is logged and then rethrown with its stack trace kept; it ends the
+                // whole search, so callers never get a partial list on failure.
                 throw;
             }
-
-            return results;
         }
     }
 }
